In the office type form, a filter set on the list of offices disappears as soon as that list is reloaded, for instance after an office has been edited, so the user has to build it again each time. The Refresh and Filter shortcut keys are swallowed without doing anything.

Keep the filter across reloads, but never let it hide the office a reload should select; in that case drop it. Show in the window caption that a filter is on, with matching and total counts. Filtering should keep the current office selected where possible. Both keys should work once the header is saved.

The filter today has exactly one home, the Filter property of bsDetail. FilterIt shows the dialog, takes the string from GetFiter and assigns it there, and nothing else remembers it. That would be enough if bsDetail lived as long as the form does, but it doesn't: LoadDetailData gives the field a fresh BindingSource on each call, then sets its DataSource to the newly filled dtDetail and points the grid and navigator at it. The new source has no filter, so every reload quietly shows the whole list again.

The cost falls on the most ordinary use of a filter. Somebody narrows a long list to one town in order to correct several offices there, opens the first, confirms it, and is back in the full list. The filter has to be built again for the second office, and again for the third. The narrowing is lost exactly when it is being put to use.

The keyboard side has a related gap. In the key handler the cases for Refresh and Filter contain only a break, and after the switch the event is marked as handled. So a key mapped to either accelerator does nothing, and the focused control does not get it either. Filter already has a method that could be called, and Refresh only needs a reload that respects the filter and the selected row, so both belong with this change.

I keep the filter in a string field on the form, _detailFilter, empty when there is none. The alternative the code suggests is to stop replacing bsDetail and only swap its DataSource, which is how the header source seems to be handled. That might preserve the filter by itself, but it alters how the grid and navigator are rebound on every load and would still need a rule for hidden rows. A field read at one point in LoadDetailData is the smaller step.

Order matters inside the load. The filter has to go onto the new source before the search for IDPoz, because Find returns an index among the rows that currently pass, and Position counts in those same rows. If the search ran first, the index would belong to the full list, and narrowing afterwards could leave the position on another office. So the filter is assigned straight after DataSource, and the search follows.

Keeping the filter creates a new case: the row a reload is asked to select may not pass it. This happens when a new office is added that doesn't match, or when an edit changes the very town or name being filtered on. Leaving the filter on would make the office just saved vanish, which looks like a failed save. I prefer to drop the filter then and select the row. The test for it is that Find fails while dtDetail.Select on that ID still returns something, so an ID that is gone from the table altogether leaves the filter alone.

Take a type with 12 offices of which 3 are in Radom, and a filter on Miasto that leaves those 3. The user edits the office with ID 7, one of the three, and LoadDetailData runs with IDPoz 7. Under the present lines the new source holds all 12 rows and the position goes to ID 7 among them. Under the new lines the filter is back before the search, 3 rows remain, the position lands on ID 7 among those 3, and the caption ends in "(filtr: 3 z 12)".

Now the same filter is on and the user adds an office in Lublin that gets ID 40. Today the reload shows 13 rows with ID 40 selected, simply because the filter is gone. With the new lines Find gives -1 under the filter, Select on "ID=40" gives one row, the filter is cleared and the second search finds the office among 13 rows. The result is what the user gets today, and the caption returns to its plain form.

Once a filter survives reloads, it also has to be visible. At present a reload resets everything, so a stale filter can hardly mislead anyone; afterwards a short list could be taken for the complete one. The caption is the one spot I can use from this code without touching the designer. I take the title as it stands after InitializeComponent and append the count of shown rows and of all rows from dtDetail. ShowFilterState runs at the end of every load, including one whose fill failed, and after FilterIt.

In FilterIt the assignment to bsDetail.Filter stays first and the field is read back from the source afterwards. If the dialog ever produced an expression the table rejects, the assignment would throw before anything is stored, and later reloads would not trip over the same text. A null string becomes empty. I keep the present rule that the dialog's string is applied however the dialog closes; it is probably also how a filter gets cleared, by leaving the conditions empty, and that is worth checking by hand.

FilterIt also restores the row that was current before filtering, if it still passes. Without that the position after narrowing is whatever the binding source settles on. The search is wanted in both places, so it moves into SelectDetailRow, which returns false when the ID isn't among the visible rows. With -1, meaning no current row, FilterIt skips the search, which also avoids looking for an ID column on a source that was never filled.

Both actions return at once while panSzcz is disabled, which is the state of a header that has not been saved yet. There are no offices to list or narrow then, and now that the keys reach these methods directly, a disabled panel no longer prevents the call. RefreshIt reloads only the office list, not the header row, since rereading the header would throw away a name the user is still typing.

For callers little changes. The form is constructed as new F_UrzedySzcz(symbol), and tests look it up by its type among the open forms, so neither the constructor nor the type may move, and they don't. The caption is the one thing another part of the program could notice, and only while a filter is active. I assume nothing looks the window up by its title; that still has to be checked. The Search key stays as it is, and the comment above the switch has to name it alone.

Tests should pin down four things. A filter that leaves 3 of 12 rows still leaves 3 after a reload for a matching ID, with that ID current. A reload for an existing but hidden ID clears the filter and selects the row. A reload for -1 or for an ID no longer in the table keeps the filter. The caption shows both counts while filtered and equals the initial title otherwise. Refresh and Filter on an unsaved header should do nothing, and Refresh on a saved one should leave unsaved header text untouched.

@@ -54,6 +54,18 @@
         private DataTable dtDetail = new DataTable();
 
         /// <summary>
+        /// Filter last chosen in FilterIt, or empty for none. It is kept outside bsDetail because
+        /// every reload builds a new source. LoadDetailData puts it back on, and clears it when it
+        /// would hide the row that the reload has to select.
+        /// </summary>
+        private string _detailFilter = string.Empty;
+        /// <summary>
+        /// Caption from the designer; ShowFilterState appends the row counts to it while the list
+        /// is filtered.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
         /// da carries the hand-built insert and update commands; daDetail carries only a delete
         /// command.
         /// </summary>
@@ -70,6 +82,7 @@
         public F_UrzedySzcz(string TypU, bool Podp = false)
         {
             InitializeComponent();
+            _baseTitle = this.Text;
             frmSettings = new FormSettingStore(this.Name);
             _typU = TypU;
             _podp = Podp;
@@ -225,18 +238,26 @@
             if (bError)
             {
                 bsDetail.DataSource = dtDetail;
+                // The new source starts unfiltered. The filter goes on before the search below,
+                // because Find returns an index among the rows that pass it.
+                if (_detailFilter.Length > 0) bsDetail.Filter = _detailFilter;
                 // Find needs the ID column. If the ID isn't found, the position stays on the first
                 // row.
-                if (IDPoz != -1)
+                if (IDPoz != -1 && !SelectDetailRow(IDPoz) && _detailFilter.Length > 0
+                    && dtDetail.Select("ID=" + IDPoz).Length > 0)
                 {
-                    int intIndex = bsDetail.Find("ID", IDPoz);
-                    if (intIndex >= 0) { bsDetail.Position = intIndex; }
+                    // The row exists but the filter hides it, e.g. an office just added in another
+                    // town. Showing that row matters more than keeping the filter.
+                    _detailFilter = string.Empty;
+                    bsDetail.RemoveFilter();
+                    SelectDetailRow(IDPoz);
                 }
             }
             // Runs even when the fill failed, so the grid and navigator then show the new, empty
             // source.
             this.dgMain.DataSource = bsDetail;
             bindingNavi.BindingSource = bsDetail;
+            ShowFilterState();
         }
 
         private static void OpenSlowniki() { }
@@ -270,18 +291,62 @@
         }
 
         /// <summary>
+        /// Moves the position to the detail row with the given ID. Returns false when that row is
+        /// not among the rows that pass the current filter.
+        /// </summary>
+        private bool SelectDetailRow(Int32 id)
+        {
+            int intIndex = bsDetail.Find("ID", id);
+            if (intIndex < 0) return false;
+            bsDetail.Position = intIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the caption while the list is filtered, e.g. "(filtr: 3 z 12)" when 3 of the 12
+        /// loaded rows are shown. Without a filter the caption is the designer's.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            if (_detailFilter.Length > 0)
+                this.Text = $"{_baseTitle} (filtr: {bsDetail.Count} z {dtDetail.Rows.Count})";
+            else
+                this.Text = _baseTitle;
+        }
+
+        /// <summary>
+        /// Reloads the detail list, keeping the selected row and the filter. The header is left
+        /// alone, so its unsaved changes survive. Does nothing while the header is unsaved.
+        /// </summary>
+        private void RefreshIt()
+        {
+            if (!panSzcz.Enabled) return;
+            // CurID is -1 when no row is current, which leaves the first row selected.
+            LoadDetailData(_typU, CurID);
+        }
+
+        /// <summary>
         /// Offers filtering on Nazwa and Miasto. The dialog opens 20 px right and down of the form,
-        /// and its filter string is applied to bsDetail however the dialog is closed.
+        /// and its filter string is applied to bsDetail however the dialog is closed. The string is
+        /// remembered for later reloads. Does nothing while the header is unsaved.
         /// </summary>
         private void FilterIt()
         {
+            if (!panSzcz.Enabled) return;
             var fds = FilterDefinition.Builder().AddString("Nazwa", "Nazwa").AddString("Miasto", "Miasto");
             F_FilterBuilderForm filFrm = new F_FilterBuilderForm(fds) { DefaultField = "Nazwa" };
             F_FilterBuilderForm frm;
             filFrm.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
             frm = filFrm;
             frm.ShowDialog();
+            int id = CurID;
             bsDetail.Filter = frm.GetFiter();
+            // Stored only after bsDetail has accepted it, so a rejected filter is never reapplied
+            // by a reload.
+            _detailFilter = bsDetail.Filter ?? string.Empty;
+            // Stay on the same office if it still passes.
+            if (id != -1) SelectDetailRow(id);
+            ShowFilterState();
         }
 
         /// <summary>
@@ -368,8 +433,8 @@
             AcceleratorKey key = new AcceleratorKey(e.KeyData);
             if (Parametry.accelHash.ContainsKey(key))
             {
-                // Any key found in the accelerator table is consumed, including Refresh, Filter
-                // and Search, whose cases do nothing.
+                // Any key found in the accelerator table is consumed, including Search, whose case
+                // does nothing.
                 switch ((Accelerators)Parametry.accelHash[e.KeyData])
                 {
                     case Accelerators.Exit:
@@ -388,8 +453,10 @@
                         this.PrintIt();
                         break;
                     case Accelerators.Refresh:
+                        this.RefreshIt();
                         break;
                     case Accelerators.Filter:
+                        this.FilterIt();
                         break;
                     case Accelerators.Search:
                         break;
